Notes on a cutting docket load as one flat list, and each note knows only its category's name. The optional category code is never loaded with the note, so anyone laying out a docket for the cutting room must sort and group the notes themselves.

We want a docket's notes available grouped by category. Each group is headed by code and name, or by the name alone when there is no code. Groups are ordered by heading, and notes by entry. Blank notes are left out. Notes without a known category share one last group with no heading. Loaded notes should also carry the category code. The flat list must otherwise stay as it is.

The note's data source takes a docket id and left-joins CuttingDocketNoteCategory, and from that join it copies one thing, the category name, into NoteCategoryName. The header comment says a category also has an optional code, but the join never asks for it. A loaded note therefore cannot say which code it is filed under, short of a second lookup by NoteCategoryId.

The other half of the need is shape. The notes of a docket come back as a plain list, and nothing here arranges them. A person reading a docket wants the notes of one category together under a heading, so every screen or printout has to invent its own grouping, its own heading text and its own answer for notes whose category is gone. That last case is real, because the comment in OnBuilding says such notes are kept deliberately with a null name.

I want one place that decides this, next to the entity. The join fills a second unstored property, NoteCategoryCode, marked with PropertyInfo just as NoteCategoryName is. A small class, CuttingDocketNoteSection, holds a category id, a heading and its notes, and its Build method turns any sequence of notes into ordered sections. GetSections on the note loads a docket through GetDetails and hands the result to Build.

I consider ordering and grouping in the query instead, and decide against it. The data source currently sets a filter and a join and nothing else, and I have no ordering call in these lines to follow. Changing the query's order would also alter what existing callers of GetDetails receive. One docket probably has few notes, so grouping them in memory costs little. It also means Build can be tested with hand-made notes and no database.

For the join I keep the result of JoinLeft in a local variable and call Get on it twice, once for the name and once for the code. Calling JoinLeft a second time could join the table twice, which is wasteful at best. I also avoid chaining the second Get onto the first, since these lines do not tell me what Get returns. Two calls on one join object are probably what the builder expects, but that is the assumption I most want a database test to confirm.

The heading text lives in FormatLabel on the category, because the category owns both the code and the name. It gives the code, a dash and the name, or the name alone if the code is null or empty. I check for empty as well as null because an optional text field may well be stored as an empty string, and a heading that starts with a stray dash looks broken. NoteCategoryLabel on the note applies it to the joined values and returns null when the name is null, which is how the join signals a missing category.

Grouping by NoteCategoryId alone would be wrong. Notes pointing at two different missing categories would form two separate sections with no heading, and notes that never had a category would form a third. The reader could not tell them apart, so Build uses zero as the group key whenever the label is null, and all of them land in one section. Each note inside still has its own NoteCategoryId, so nothing is lost for a caller who wants to investigate. Grouping by the heading text would be wrong the other way, since two distinct categories with the same code and name would be merged.

Order needs care as well. An ascending sort puts null strings first, which would open the page with the uncategorised notes, so Build first sorts on whether the heading is null and only then on the heading. The category id breaks ties between equal headings. Within a section the notes are sorted by CuttingDocketNoteId, which is an identity and so should follow the order of entry. Notes for which IsEmpty holds are skipped, because a blank line under a heading helps nobody.

Take a docket with two notes: "Check shading" under a category with code QC and name "Quality 873", and "Keep bundles by size" under category id 999999, which has no row. The existing tests store just such a pair and read the descriptions and names back through GetDetails. Today that yields the names "Quality 873" and null, with QC nowhere on the note. With the new code the names are the same and the first note also has NoteCategoryCode "QC". GetSections gives two sections: "QC - Quality 873" with the first note, then one with a null heading and category id 0 holding the second. If a third note sits under a category named "Packing" with no code, its heading is "Packing" and it sorts ahead of the QC section.

For existing callers the list keeps its filter and its join type, and the query gets no ordering. The one visible difference is the extra NoteCategoryCode value, which will probably also appear wherever notes are serialised to JSON, as it carries no JsonIgnore. NoteCategoryLabel does carry it, because it is derived and needs no place in the payload. The header comment and the one in OnBuilding speak only of the name, so both need to mention the code too.

A test should pin the database path with the pair above, checking the code as well as the name. Build deserves its own cases: a category without a code, two different missing categories plus a note with none ending in a single last section, notes passed in reverse id order coming out ascending, an empty note dropped, and an empty input giving an empty list.

@@ -1,8 +1,10 @@
 /*
  * Maps the notes attached to a cutting docket and the per-company categories they are filed under.
  * A note keeps its docket id as the foreign key plus a category id. Its DataSource loads every
- * note of one docket and left-joins the category table to fill NoteCategoryName, which is not a
- * stored column. A category has an optional code and a required name, each at most 50 characters.
+ * note of one docket and left-joins the category table to fill NoteCategoryName and
+ * NoteCategoryCode, which are not stored columns. CuttingDocketNoteSection arranges those notes
+ * under one heading per category. A category has an optional code and a required name, each at
+ * most 50 characters.
  */
 using Core.Attributes;
 using Core.Business.Services;
@@ -15,6 +17,7 @@
 using static Core.Business.MainDb;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Business.Entities.ERP.CuttingDockets
 {
@@ -33,6 +36,18 @@
         /// </summary>
         [PropertyInfo]
         public string NoteCategoryName { get; set; }
+        /// <summary>
+        /// Not stored; filled by the same join. Also unset when the category has no code.
+        /// </summary>
+        [PropertyInfo]
+        public string NoteCategoryCode { get; set; }
+        /// <summary>
+        /// Heading text of the joined category, or null when the join found none.
+        /// </summary>
+        [JsonIgnore]
+        public string NoteCategoryLabel => NoteCategoryName == null
+            ? null
+            : CuttingDocketNoteCategory.FormatLabel(NoteCategoryCode, NoteCategoryName);
         /// <summary>
         /// Capped at 2000 characters by the validator.
         /// </summary>
@@ -68,6 +83,14 @@
             }.PrepairAndGet();
         }
 
+        /// <summary>
+        /// Loads the notes of a docket and arranges them by category.
+        /// </summary>
+        public List<CuttingDocketNoteSection> GetSections(int key)
+        {
+            return CuttingDocketNoteSection.Build(GetDetails(key));
+        }
+
         public class DataSource : DataSourceAuto<CuttingDocketNote>.ForCompany
         {
             [Equal]
@@ -76,9 +99,43 @@
             protected override void OnBuilding()
             {
                 // A left join keeps notes whose category row is missing; their NoteCategoryName
-                // then stays null.
-                JoinLeft<CuttingDocketNoteCategory>().Get(f => f.Name, e => e.NoteCategoryName);
+                // and NoteCategoryCode then stay null.
+                var category = JoinLeft<CuttingDocketNoteCategory>();
+                category.Get(f => f.Name, e => e.NoteCategoryName);
+                category.Get(f => f.Code, e => e.NoteCategoryCode);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Notes of one docket that share a category. Notes without a known category share a section
+    /// whose NoteCategoryId is 0 and whose Heading is null.
+    /// </summary>
+    public class CuttingDocketNoteSection
+    {
+        public int NoteCategoryId { get; set; }
+        public string Heading { get; set; }
+        public List<CuttingDocketNote> Notes { get; set; }
+
+        /// <summary>
+        /// Sections come ordered by heading, the one without a heading last. Empty notes are skipped.
+        /// </summary>
+        public static List<CuttingDocketNoteSection> Build(IEnumerable<CuttingDocketNote> notes)
+        {
+            return notes
+                .Where(n => !n.IsEmpty)
+                .GroupBy(n => n.NoteCategoryLabel == null ? 0 : n.NoteCategoryId)
+                .Select(g => new CuttingDocketNoteSection
+                {
+                    NoteCategoryId = g.Key,
+                    Heading = g.First().NoteCategoryLabel,
+                    Notes = g.OrderBy(n => n.CuttingDocketNoteId).ToList(),
+                })
+                .OrderBy(s => s.Heading == null)
+                .ThenBy(s => s.Heading)
+                .ThenBy(s => s.NoteCategoryId)
+                .ToList();
         }
     }
 
@@ -104,5 +161,13 @@
 
         [JsonIgnore]
         public int Key { get => NoteCategoryId; set => NoteCategoryId = value; }
+
+        /// <summary>
+        /// "Code - Name", or just the name when the optional code is not set.
+        /// </summary>
+        public static string FormatLabel(string code, string name)
+        {
+            return string.IsNullOrEmpty(code) ? name : code + " - " + name;
+        }
     }
 }
